Several of the main-menu service tests only look at the final state, so they would pass even if the game did something wrong along the way. The daily bonus test never checks that the other six slots stay shut, or that a claim records today. The rewarded video test does not catch a reward carried over into the next show. The start-of-game check does not confirm that the saved first launch date is kept. The game speed test only checks the value after six presses. Each test should check the steps its own comments describe.

The file drives the menu's side services through a fake engine, and most of its comments describe a sequence: which slot lights up, what each close of a video pays, how each key press scales the game speed. In several tests the assertions only sample the end of that sequence. A game that reaches the right end state by the wrong route passes anyway. I want to tighten those tests so they check what their comments claim. I am not loosening any existing assertion.

The daily bonus theory opens the screen with a saved claim day and slot, then looks up the button "Day_" + slotToday. It asserts that this button is interactable and reads "Get", that OpenDayBonus has moved to slotToday, that tapping it logs slotToday * 100, and that it then turns gray with "Done". The test name says it lights today's slot, but nothing checks that the other six are dark. If the screen enabled every slot from slotLast onward, or simply all seven, the test would still pass. The second-launch fact already uses the idiom for "this slot cannot be claimed": Game.Tap("Day_" + day, 0.1f) returns false. I will reuse it for every day except slotToday, before the claim. Reading interactable from each button would also work, but the Tap form checks what a player can actually do, and it matches the neighbouring test.

After the claim I add two checks. The second-launch fact sets DailyBonus to DateTime.Now.DayOfYear to mean "claimed today". So a claim has to write that value, or the next launch would offer the bonus again. I assert PlayerPrefs.GetInt("DailyBonus") equals DateTime.Now.DayOfYear after the tap. Then I loop over all seven slots with Tap and expect false, including today's slot, which is now grey. For the case slotLast 2 and slotToday 3: today only Day_3's state is checked. Afterwards Day_1, Day_2 and Day_4 to Day_7 must refuse a tap before the claim, and all seven must refuse one after it. The midnight edge, where DateTime.Now rolls over between setup and assertion, already exists in the setup and I do not make it worse.

The rewarded video test has three phases that share one counter, paid. In the first, no video is ready and a close pays nothing. In the second, a ready video is shown and closed without the rewarded event, and paid stays 0. In the third, a video is shown, rewarded and closed, a second close follows, and only then does the test assert paid equals 1. Because the only assertion comes after both closes, it cannot tell which close paid. The comment says the second close does not pay again, so I assert 1 straight after the first close and again after the second.

The shared counter also lets me catch a stale callback. The second phase hands ShowRewardedVideo a callback that should never fire. If the wrapper kept that callback and the third phase's callback together, one reward would bring paid to 2. The existing end check would catch that too, but only by chance. I say so in a comment next to the first assertion, so a future change does not drop the check.

The larger gap in that test is a reward flag that outlives its show. Suppose the wrapper remembers "rewarded" in a field and clears it only when it pays. Then the test passes today, but a later ready video closed without a reward would pay anyway. I add a fourth phase. I set RewardedVideoReady true again, show a video with the same counting callback, raise only the close event, and assert paid is still 1. I place it after the existing RewardedVideoIsLoaded check, so that check keeps its current position and meaning.

I leave the interstitial test alone. Its ready branch could also assert that no load request is logged. But a wrapper that preloads the next interstitial right after showing one is reasonable behaviour, and such an assertion would fail on it. Nothing in the test's comments rules preloading out.

The start-of-game test checks the event text and the saved prev_day on the second launch. What keeps day at 10 on later launches is the saved Stats_FirstLaunchDate. The test writes that key itself to simulate an old install, so the game probably reads its first launch date from it. Two assertions follow from this. First, after the very first Game.Start the key should hold today's date in the same yyyy-MM-dd invariant format the test uses, or no later launch could count days. Second, after the second launch the key should still hold tenDaysAgo. Otherwise a Stats that overwrote the date on every start would report day=10 once and day=0 the next time. The second check is stronger, because it directly guards the property the day count depends on. I format today's date exactly as tenDaysAgo is formatted, so the comparison is like for like.

The game speed test presses Equals six times, releasing and running a frame between presses, and then only checks the final 5.0625. The comment explains this as four presses to the cap with the fifth and sixth changing nothing, yet the final value cannot show that. Time.timeScale is static. If Game.Start did not reset it, a run after the developer tools test would begin at about 0.6667. Six presses would then give 1, 1.5, 2.25, 3.375, 5.0625 and a capped 5.0625, and the test would pass for the wrong reason. The same holds for a speed step other than 1.5 that happened to clamp to the same ceiling. So I first assert that the speed reads 1 right after Game.Start. Inside the loop I then check each press against an expected table: 1.5, 2.25, 3.375, 5.0625, 5.0625, 5.0625, with the same four-digit precision the file already uses.

I write the table out rather than computing it with a running product and Math.Min. A computed expectation would mirror the logic under test and could share its mistakes. Literal values match how the comment explains the cap.

The loop's comment says each press is released and a frame is run so the next press counts as a new one. That implies the speed keys act on the key-down edge, not on every frame the key is held. Nothing tests that. A version that multiplied the speed every frame while Equals was down would hit the cap at once. It would still pass the existing test, because that test ends at the cap anyway. I add a small fact that presses Equals, runs five frames with the key held, releases it, and expects exactly 1.5. Under the edge behaviour the comment describes, the result is 1.5. If the speed scaled on every held frame, the cap would end it at 5.0625.

I keep the developer tools test as it is. It already checks the speed after every step, and its finally block restores the static it changes. Adding a reset of Time.timeScale there would assume a setter in the fake engine that the file nowhere uses, and the new start-of-speed assertion already exposes any leak.

All the new code uses only what the file already calls: Game.Tap with a wait, PlayerPrefs getters, the IronSource agent flags and raised events, Input key presses, EngineHost.RunFrames, DateTime and CultureInfo. No new import is needed, and no production code or saved format changes. The comments I touch are rewritten to describe the stepwise checks, so none of them overstates what is asserted.

@@ -43,6 +43,10 @@
             PlayerPrefs.SetInt("OpenDayBonus", slotLast);
         });
         var today = GameObject.Find("Day_" + slotToday).GetComponent<Button>();
+        // Only today's slot is lit: every other slot refuses a tap before the claim.
+        for (var day = 1; day <= 7; day++)
+            if (day != slotToday)
+                Assert.False(Game.Tap("Day_" + day, 0.1f));
 
         Assert.True(today.interactable);
         Assert.Equal("Get", today.transform.Find("GetText").GetComponent<Text>().text);
@@ -53,6 +57,10 @@
         Assert.False(today.interactable);
         Assert.Equal(Color.gray, today.GetComponent<Image>().color);
         Assert.Equal("Done", today.transform.Find("GetText").GetComponent<Text>().text);
+        // The claim saves today as the last claim day, so no slot, today's included, opens again.
+        Assert.Equal(DateTime.Now.DayOfYear, PlayerPrefs.GetInt("DailyBonus"));
+        for (var day = 1; day <= 7; day++)
+            Assert.False(Game.Tap("Day_" + day, 0.1f));
     }
 
     [Fact]
@@ -120,10 +128,20 @@
         ADs.ShowRewardedVideo(x => paid++);
         IronSourceEvents.RaiseRewardedVideoAdRewarded(new IronSourcePlacement("DefaultRewardedVideo", "coins", 1));
         IronSourceEvents.RaiseRewardedVideoAdClosed();
+        // The first close after the reward pays exactly once, even though the earlier unrewarded
+        // show also handed over a callback that counts into the same total.
+        Assert.Equal(1, paid);
         // A second close after the reward does not pay again, and the loaded flag is cleared.
         IronSourceEvents.RaiseRewardedVideoAdClosed();
         Assert.Equal(1, paid);
         Assert.False(Data.RewardedVideoIsLoaded);
+
+        // The reward belongs to that one show: a later ready video closed without the rewarded
+        // event pays nothing.
+        agent.RewardedVideoReady = true;
+        ADs.ShowRewardedVideo(x => paid++);
+        IronSourceEvents.RaiseRewardedVideoAdClosed();
+        Assert.Equal(1, paid);
     }
 
     [Fact]
@@ -146,6 +164,9 @@
     {
         // The first launch reports day 0 and a range of 0.
         Assert.Contains("[analytics] START_GAME day=0 days_range=0", Log(() => Game.Start()));
+        // The first launch records today as the first launch date.
+        Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            PlayerPrefs.GetString("Stats_FirstLaunchDate"));
         EngineHost.Shutdown();
 
         var tenDaysAgo = DateTime.Today.AddDays(-10).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
@@ -156,6 +177,8 @@
         // minus 7. prev_day is then saved as 10.
         Assert.Contains("[analytics] START_GAME day=10 days_range=3", Log(() => Game.Start()));
         Assert.Equal(10, Stats.Instance.GetParamInt("prev_day", 0));
+        // A later launch keeps the saved first launch date rather than moving it to today.
+        Assert.Equal(tenDaysAgo, PlayerPrefs.GetString("Stats_FirstLaunchDate"));
     }
 
     [Fact]
@@ -194,16 +217,31 @@
     public void GameSpeedKeysStopAtTheUpperLimit()
     {
         Game.Start();
-        for (var i = 0; i < 6; i++)
+        // The speed starts from 1, whatever an earlier test left behind.
+        Assert.Equal(1f, Time.timeScale);
+        // Each press multiplies the speed by 1.5. 1.5 to the fourth power is 5.0625, so after
+        // four presses the fifth and sixth change nothing.
+        var expected = new[] { 1.5f, 2.25f, 3.375f, 5.0625f, 5.0625f, 5.0625f };
+        for (var i = 0; i < expected.Length; i++)
         {
             // Each press is released and a frame is run so the next press counts as a new one.
             Input.PressKey(KeyCode.Equals);
             EngineHost.RunFrames(1);
             Input.ReleaseKey(KeyCode.Equals);
             EngineHost.RunFrames(1);
+            Assert.Equal(expected[i], Time.timeScale, 4);
         }
-        // 1.5 to the fourth power is 5.0625, so after four presses the fifth and sixth change
-        // nothing.
-        Assert.Equal(5.0625f, Time.timeScale, 4);
+    }
+
+    [Fact]
+    public void GameSpeedKeyHeldDownCountsAsOnePress()
+    {
+        Game.Start();
+        // Holding the key over several frames is still a single press, so the speed steps once.
+        Input.PressKey(KeyCode.Equals);
+        EngineHost.RunFrames(5);
+        Input.ReleaseKey(KeyCode.Equals);
+        EngineHost.RunFrames(1);
+        Assert.Equal(1.5f, Time.timeScale, 4);
     }
 }
